The IDE's service registration says nothing about what it does. A workspace folder that does not exist is accepted silently, nothing tells which symbol index file is in use or whether it was already there, and when a service exposed under a second interface or a command handler fails to build, the exception need not say which interface or command was being asked for. Please have the wiring report these facts through the standard .NET trace output, with missing folders as warnings and failures as errors. What gets registered, and the exceptions callers receive, must stay the same.

The registration takes two strings from the host, the workspace folder and the index path, and passes them straight on. The folder goes into new IdeWorkspace(workspace) and the path into new SymbolIndexDb(indexDb) inside a lazy factory. Neither is looked at on the way. With a mistyped folder such as "/srv/wrok", the present line builds the record and carries on without a word, and the first sign of trouble is probably an empty repository view somewhere far from the cause.

The second blind spot is the forwarding factories. IGitPath, IGitFileSystem, IChatReadModel, both IEventHandler registrations and every ICommandHandler<TCommand> are lambdas around GetRequiredService on the concrete class. They run only when somebody first asks for the interface. If ChatProcessor cannot be activated because one of its dependencies is missing, the container's exception talks about ChatProcessor and that dependency. It does not mention that the request was for the handler of SendChatMessage, since that knowledge lives only in the type argument of the lambda.

So the place to report from is the factory itself, where both types are known. The five interface registrations and the one inside AddCommandHandler all have the same shape, so I route them through one private generic helper, AddAlias, instead of writing the tracing six times. Its constraint that TImplementation is a class and a TService demands what the lambdas already need in order to compile, and AddCommandHandler's own constraint on THandler satisfies it. The helper still calls AddSingleton<TService> with a factory, at the same point in the sequence, so the order of the two IEventHandler registrations is kept and each interface still shares the one instance.

For output I use System.Diagnostics.Trace. An ILogger is the obvious alternative, but the workspace is handled while the collection is still being filled, when there is no provider to get a logger from, and the logging package would be a dependency I would first have to confirm. Trace works at both moments and a host can attach its own listener through Trace.Listeners. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that the project does not switch that off.

In the normal case, the first request for ICommandHandler<SendChatMessage> returns the ChatProcessor singleton today and leaves no trace. With the helper it returns the same instance and writes one information line saying that the handler type resolves to ChatProcessor. I interpolate the Type itself and not its Name, because Name for a closed generic is only "ICommandHandler`1", which would make all command handlers look alike; the full text includes the command type in brackets. If activation fails, an error line names the same pair and adds the exception message, and a bare throw passes the original exception on with its stack trace.

The volume stays small. A singleton factory that succeeds runs once per provider, so each mapping appears at most once, on first use. Because the line is written after the inner resolution returns, a nested alias is reported before the one that needed it. A failure is different: nothing is stored, so every retry writes another error line, and nested aliases each write their own as the exception passes through. I accept that, since together those lines show the path from the request down to the fault.

For the workspace, Directory.Exists decides between an information line with the folder and a warning. "/srv/wrok" now gives "IDE workspace folder does not exist: '/srv/wrok'", and the same IdeWorkspace is registered afterwards. I do not turn this into an exception: a host may create the folder later, and callers can pass such a value today. Directory.Exists returns false for null or malformed input without throwing, so the check brings no new failure.

The index gets a small method, OpenSymbolIndex, called from the same lazy factory. It states the path and whether a file exists there, which separates a first run from an index that is being reused. The check has to come before the constructor, because the constructor may well create the file. If the constructor throws, an error line carries the path before the exception goes on. A missing file is information and not a warning, as it is the natural state of a new index.

A test can attach a listener to Trace.Listeners and call the extension with a folder that does not exist, expecting the warning and an unchanged IdeWorkspace. It should also check that the interfaces still resolve to the same object as the concrete read model, and that both IEventHandler entries come back in their present order. A handler whose dependency is missing should produce an error line naming the command type and the same exception type as before. Since the listeners are global to the process, such tests should remove theirs afterwards and not run in parallel with each other.

@@ -15,6 +15,9 @@
 using EvraNix.Ide.Repositories;
 using MicroPlumberd;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Diagnostics;
+using System.IO;
 
 namespace EvraNix.Ide;
 
@@ -33,8 +36,9 @@
         services.AddSingleton<GitRepositoryReadModel>();
         // IGitPath and IGitFileSystem resolve to the GitRepositoryReadModel singleton, so all
         // three share its repository state.
-        services.AddSingleton<IGitPath>(sp => sp.GetRequiredService<GitRepositoryReadModel>());
-        services.AddSingleton<IGitFileSystem>(sp => sp.GetRequiredService<GitRepositoryReadModel>());
+        AddAlias<IGitPath, GitRepositoryReadModel>(services);
+        AddAlias<IGitFileSystem, GitRepositoryReadModel>(services);
+        TraceWorkspace(workspace);
         services.AddSingleton(new IdeWorkspace(workspace));
         services.AddSingleton<GitCommandHandler>();
         // GitCommandHandler handles six command types, and each needs its own ICommandHandler<T>
@@ -47,12 +51,12 @@
         AddCommandHandler<DiscardChanges, GitCommandHandler>(services);
 
         services.AddSingleton<ChatReadModel>();
-        services.AddSingleton<IChatReadModel>(sp => sp.GetRequiredService<ChatReadModel>());
+        AddAlias<IChatReadModel, ChatReadModel>(services);
         // Each read model adds another IEventHandler registration, so resolving all IEventHandler
         // services yields both ChatReadModel and TokenUsageReadModel.
-        services.AddSingleton<IEventHandler>(sp => sp.GetRequiredService<ChatReadModel>());
+        AddAlias<IEventHandler, ChatReadModel>(services);
         services.AddSingleton<TokenUsageReadModel>();
-        services.AddSingleton<IEventHandler>(sp => sp.GetRequiredService<TokenUsageReadModel>());
+        AddAlias<IEventHandler, TokenUsageReadModel>(services);
         services.AddSingleton<ChatProcessor>();
         AddCommandHandler<SendChatMessage, ChatProcessor>(services);
         AddCommandHandler<ClearChatSession, ChatProcessor>(services);
@@ -62,7 +66,7 @@
         services.AddSingleton<AiToolRegistry>();
         services.AddSingleton<IToolInvoker, ToolInvoker>();
 
-        services.AddSingleton(_ => new SymbolIndexDb(indexDb));
+        services.AddSingleton(_ => OpenSymbolIndex(indexDb));
         services.AddSingleton<CSharpIndexingService>();
         services.AddSingleton<SymbolHelpService>();
         services.AddSingleton<NugetRepository>();
@@ -79,7 +83,54 @@
     /// itself, as the singleton calls above do.
     /// </summary>
     private static void AddCommandHandler<TCommand, THandler>(IServiceCollection services) where THandler : class, ICommandHandler<TCommand> =>
-        services.AddSingleton<ICommandHandler<TCommand>>(sp => sp.GetRequiredService<THandler>());
+        AddAlias<ICommandHandler<TCommand>, THandler>(services);
+
+    /// <summary>
+    /// Exposes the TImplementation singleton under TService as well. The factory runs on first use, so
+    /// each mapping is traced once, and a failure is traced with the service that was asked for.
+    /// </summary>
+    private static void AddAlias<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService =>
+        services.AddSingleton<TService>(sp =>
+        {
+            try
+            {
+                var instance = sp.GetRequiredService<TImplementation>();
+                Trace.TraceInformation($"{typeof(TService)} resolves to {typeof(TImplementation)}");
+                return instance;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{typeof(TService)} could not be resolved to {typeof(TImplementation)}: {ex.Message}");
+                throw;
+            }
+        });
+
+    /// <summary>A missing folder is only reported; the registration goes ahead with the folder as given.</summary>
+    private static void TraceWorkspace(string workspace)
+    {
+        if (Directory.Exists(workspace))
+            Trace.TraceInformation($"IDE workspace folder: '{workspace}'");
+        else
+            Trace.TraceWarning($"IDE workspace folder does not exist: '{workspace}'");
+    }
+
+    /// <summary>The file is checked before the constructor runs, which may create it.</summary>
+    private static SymbolIndexDb OpenSymbolIndex(string indexDb)
+    {
+        var state = File.Exists(indexDb) ? "existing file" : "no file yet";
+        Trace.TraceInformation($"Symbol index at '{indexDb}' ({state})");
+        try
+        {
+            return new SymbolIndexDb(indexDb);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Symbol index at '{indexDb}' could not be opened: {ex.Message}");
+            throw;
+        }
+    }
 }
 
 /// <summary>The folder whose git repositories the IDE shows.</summary>
